Nothing outside the level can follow how far a round has come. The count behind the win check is private; the only test that inspects it has to reach it through reflection. In minigun mode the number of standing buildings is private too. The HUD therefore has no honest way to draw a progress bar or say how many enemies are left.

The level should publish how much still stands between the player and a win, counted the same way the win check counts it. It should also give a 0-to-1 progress value and notify listeners when that value changes.

Today the level keeps two unrelated notions of "how far along". Outside minigun mode the win comes when the spawn budget is spent and no place is occupied. In minigun mode it comes when the building counter reaches zero or the no-spawners timer fires. Both counters are private fields. The level raises events for rounds, score, hit points, bandits appearing and dying, and state changes, but nothing for progress. A UI that wants a bar would have to rebuild the win rule from OnBanditAppear and OnBanditDead. It would get it wrong, because temporary extras and forced spawns do not go through the budget at all. The game tests read `_banditsSpawnLeft` through reflection, and that is the clearest sign that the number is wanted outside the class.

I want one public count, which I call banditsRemaining, that means exactly "what IsWin is still waiting for". Outside minigun mode that is `_banditsSpawnLeft + activeSpawns`. The summary above activeSpawns already says that temporary cheer and laugh extras keep IsWin false until they die, so they belong in the count. A spawn taken from the budget moves one unit from the budget to the occupied places, and the sum does not change. The count only falls when an actor leaves a place, when an occupied place is destroyed, or when winLevel clears the budget, and that matches when a player would feel progress. In minigun mode the count is `_buildingCount`, or 0 once `_winByTimer` is set, mirroring the minigun branch of the win check.

There is one awkward moment. Before the notinit step of Update runs, the budget is still at its default of zero, so the raw sum would claim the level is already finished. I make the property return the level's full `totalBanditCount` while the state is still notinit. I do not seed the private budget field in Awake, because the tests read that field directly and may rely on when it gets filled. Minigun mode needs no such guard, because Awake sets the building count.

For a ratio I need a fixed denominator. Outside minigun mode that is `_data.totalBanditCount`. In minigun mode the counter is decremented as buildings fall, so the original number is lost. I add a `_buildingTotal` field and set it next to the line that sets `_buildingCount` from `buildings.Length`. The count and the total are exposed as banditsRemaining and banditsTotal, and levelProgress is `1 - remaining / total`.

Forced spawns and temporary extras can push the remaining count above the total. The force methods bypass the budget, and laugh mode fills up to the bandit cap with temporary spawns. Rather than stretch the denominator, I clamp the ratio to the 0..1 range with Mathf.Clamp01. That means the bar can dip while a laugh crowd is on screen and climb back as the extras die. I think that is the honest picture, because those extras really do hold off the win. A total of zero or less reports 1. That covers a minigun level with no LevelItem children, which the win check already treats as won from the first play frame.

Here is an example with a total of 40. Right after the notinit step the budget is 40 and no place is occupied, so remaining is 40 and progress is 0. After ten regular spawns with three actors still alive, the budget is 30 and three places are used, so remaining is 33 and progress is 1 - 33/40 = 0.175. If laugh mode then adds two temporary extras, remaining becomes 35 and progress 0.125. Today none of these numbers is observable except by reflection.

A minigun level with four LevelItems starts at remaining 4 and progress 0. After two buildings fall, remaining is 2 and progress is 0.5. When the no-spawners timer wins, remaining drops to 0 and progress reaches 1 even though buildings still stand, just as IsWin reports a win then.

Next is the question of how to notify. The obvious approach is to fire the event from every spot that touches the counts: the actor death handler, the spawn routine, winLevel, the notinit step and the building destruction callback. I reject that. The spawn routine places the actor before the budget is lowered, so a listener would briefly see one extra bandit on every regular spawn, and those spots would be easy to miss when the code changes. Instead I compare banditsRemaining once per frame against the last value sent, and raise the event only on a difference. Listeners get at most one call per frame, always with a settled value, and the logic lives in one small method, `_reportProgress`.

Where the comparison runs in Update matters. Update returns at once while `GameTime.gamePaused` is set, so progress is not reported during a real pause. That is fine, since nothing can die then. The later early return for allLevelPaused or a visible tutorial is different: actors can still leave their places in that window. So I call the check right after the invulnerability countdown and before that return. A kill during a tutorial panel then still moves the bar.

The last reported value starts at -1, so the first unpaused frame always reports. Before the notinit step that first report is progress 0 with the full total. A listener that subscribes before then, the way the game window subscribes to OnLevelStateChanged, gets the starting value without querying. A listener that subscribes later can read levelProgress directly.

The event carries the progress as a float, `Action<float>`, in the style of the other public Action fields next to it. A listener that wants the raw count can read banditsRemaining in the callback. I keep the test switch out of the count. testAllSpawners forces IsWin to false outside endGame, but the bar should still reflect what was actually spawned and killed while testing.

Nothing existing changes meaning. IsWin, IsLose, winLevel, the spawn bookkeeping and the reflected `_banditsSpawnLeft` field all stay untouched, and every existing event still fires as before. The class header gains one sentence so it mentions the new report.

A test should pin down several things. In a started level, banditsRemaining equals the reflected budget plus activeSpawns, and it reaches 0 exactly when IsWin becomes true outside testing. Before the first Update it reports the full total. A forced spawn at the very start leaves levelProgress at 0 rather than negative. In minigun mode, destroying half the LevelItems gives 0.5. OnProgressChanged fires once for the initial value and then again only when the count really changes, with no intermediate value on a regular spawn.

@@ -5,7 +5,8 @@
  * endGame. During play a random timer sets _wantSpawn, _trySpawn fills a random free SpawnPlace,
  * and each actor death frees its place and restarts the timer. hitPlayer resolves enemy fire
  * against an invulnerability window and hit points, or switches to hero mode once the player place
- * is no longer alive.
+ * is no longer alive. Progress toward the win is compared once a frame and reported through
+ * OnProgressChanged.
  */
 using UnityEngine;
 using System;
@@ -86,6 +87,12 @@
     public Action<Actor> OnBanditAppear;
     public Action<Actor> OnBanditDead;
     public Action<bool> OnNightModeEnabled;
+    /// <summary>
+    /// Reports levelProgress whenever banditsRemaining changes, at most once per frame and only
+    /// while the game is not paused. The first unpaused frame always reports, so a listener gets
+    /// the starting value without asking for it.
+    /// </summary>
+    public Action<float> OnProgressChanged;
     
 	State _state;
 	public State LevelState {
@@ -219,6 +226,7 @@
 		{
 			var buildings = GetComponentsInChildren<LevelItem>();
 			_buildingCount = buildings.Length;
+			_buildingTotal = _buildingCount;
 			Debug.Log("buildingCount=" + _buildingCount);
 			foreach (var c in buildings)
 			{
@@ -661,6 +669,41 @@
 	public int activeSpawns {get {return _usedSpawns.Count;}}
 	public int totalSpawns {get {return _usedSpawns.Count + _freeSpawns.Count;}}
 	
+	/// <summary>
+	/// What still stands between the player and a win, counted the same way IsWin counts it.
+	/// Outside minigun mode this is the unspent budget plus every active actor, temporary extras
+	/// included; a spawn through _trySpawn moves one from the budget to the active places and
+	/// leaves the sum unchanged. In minigun mode it is the number of standing LevelItems, or 0
+	/// once the no-spawners timer has won. Before the notinit step fills the budget it reports
+	/// the full level.
+	/// </summary>
+	public int banditsRemaining {get
+	{
+		if (minigunMode)
+			return _winByTimer ? 0 : _buildingCount;
+		if (_state == State.notinit)
+			return _data.totalBanditCount;
+		return _banditsSpawnLeft + activeSpawns;
+	}}
+	
+	/// <summary>
+	/// The count banditsRemaining starts from: the level's bandit total, or the LevelItems found
+	/// in Awake in minigun mode.
+	/// </summary>
+	public int banditsTotal {get {return minigunMode ? _buildingTotal : _data.totalBanditCount;}}
+	
+	/// <summary>
+	/// From 0 at the start to 1 when nothing remains. Forced spawns and temporary extras come on
+	/// top of the total, so the value is clamped at 0; a level with nothing to count reports 1.
+	/// </summary>
+	public float levelProgress {get
+	{
+		int total = banditsTotal;
+		if (total <= 0)
+			return 1f;
+		return Mathf.Clamp01(1f - (float)banditsRemaining / total);
+	}}
+	
 	int _banditsToPauseLeft;
 	int _banditsInPauseLeft;
 	bool _pauseApplied;
@@ -682,6 +725,14 @@
 	public bool IsLose {get {return !testAllSpawners && hitPoints == 0;}}
 	
 	int _buildingCount = 0;
+	/// <summary>
+	/// LevelItems found in Awake in minigun mode; unlike _buildingCount it never counts down.
+	/// </summary>
+	int _buildingTotal = 0;
+	/// <summary>
+	/// banditsRemaining as last sent to OnProgressChanged; -1 until the first report.
+	/// </summary>
+	int _reportedRemaining = -1;
 	
 	/// <summary>
 	/// Works only from play or cheer with a positive amount, and each call restarts the timer.
@@ -763,6 +814,10 @@
 			if (_playerInvTimer <= 0f)
 				_playerInvTimer = -1f;
 		}
+		
+		// Progress is checked before the pause test below, so an actor that dies while the
+		// tutorial is showing still moves the bar.
+		_reportProgress();
 		
 		// Invulnerability keeps counting while the level logic is paused by allLevelPaused or the
 		// tutorial. The state machine does not, except the end of hero mode and of the hero's death.
@@ -946,6 +1001,21 @@
 	}
 	
 	/// <summary>
+	/// Sends levelProgress when banditsRemaining differs from the last report. Comparing once a
+	/// frame, instead of reporting from every place that touches the counts, keeps the brief
+	/// extra actor between _spawn and the budget decrement in _trySpawn from reaching listeners.
+	/// </summary>
+	void _reportProgress()
+	{
+		int remaining = banditsRemaining;
+		if (remaining == _reportedRemaining)
+			return;
+		_reportedRemaining = remaining;
+		if (OnProgressChanged != null)
+			OnProgressChanged(levelProgress);
+	}
+	
+	/// <summary>
 	/// While true, Update stops the state machine except for the end of hero mode and death;
 	/// invulnerability still counts down.
 	/// </summary>
